The army summary page lists six unit counts and a total, but a player who wants to know how an army is made up has to work out the proportions by hand. We would like an option on the page, ShowArmyShare, that a caller can switch on before showing it. When it is on, each unit count is followed by its rounded share of the city's total in whole percent, such as "10 (56%)". An army with no units should show plain counts. The option is off by default, and the page then reads exactly as it does today.

Today willAppear copies six entries of the summary list, the even positions 8 to 18, straight into the six count labels, and then writes m_totalArmyAmount into the total label. The page therefore already holds everything needed to describe the make-up of an army, but it only presents the raw figures. Whether a city is mostly one unit type is left to mental arithmetic, which gets tedious once the numbers are large or uneven.

The shares belong beside the counts they describe, so I keep them in the existing labels. Separate labels would need new scene objects to bind to, which is a layout change reaching beyond this script. The calculation also belongs here, because the total is already computed on this page and documented as the sum of the six unit counts. Asking a caller to work it out would mean repeating knowledge of the list positions elsewhere.

It has to be an option and not simply the new look. PageArmy fetches this page and sets CurretnCityNumber on it, and a test in the program expects the text "PageArmySummary/Text_Army_Count02 = 5". Neither should have to care about a percentage. A boolean property with a backing field, next to CurretnCityNumber and in the same shape, lets a caller choose the display in the same way it chooses the city. The field defaults to false, so a caller that never touches it gets the list entry returned untouched, as the very same string.

All six labels need the same formatting, so I route them through one private method that takes the list position. That keeps the even positions readable at the call site, where the comment about them still holds, and it puts the decision between plain and extended text in one place. The total label stays as it is, since its share would always be the whole.

Take counts of 10, 0, 5, 0, 0 and 3, which sum to 18. The present lines show exactly those figures, and so do the new ones while the option is off. With it on, the labels read "10 (56%)", "0 (0%)", "5 (28%)", "0 (0%)", "0 (0%)" and "3 (17%)". Those percentages add up to 101, because each is rounded on its own. I accept that: forcing them to 100 would mean displaying a share that is wrong for some unit, and the exact count stands right beside it anyway.

The case that really needs care is an empty army. With six zeros the total is 0 and a share would divide by zero, so the method falls back to the plain count whenever the total is not positive, and the labels read "0" with the option on or off. The multiplication by 100 is done in long, because an int product would overflow for a count above roughly 21 million. Adding half the total before the integer division rounds to the nearest whole percent, which is what turns 10 of 18 into 56 and not 55.

The option is only read while the labels are being filled, so setting it while the page is already showing changes nothing until willAppear runs again. It also keeps its value until someone sets it back, just as the city number does, and the property comment says so. One thing still has to be checked in the scene before a caller turns it on: the count labels probably have a limited width or character limit, and their font must contain the brackets and the percent sign.

A test should pin down the default first: with ShowArmyShare untouched, the third count label still reads "5" for the list above. With it on, the same label should read "5 (28%)" and the first "10 (56%)", while the total remains "18". A city with all counts at zero should show "0" six times without throwing. The header comment describes how the counts are presented, so it needs to mention the option as well.

@@ -3,8 +3,9 @@
  * posts a request keyed by it, and willAppear reads the list stored under army/summary/<city> in
  * HeroData and spreads its fixed positions over the labels. Index 0 is the city name, indexes 1 to
  * 6 and 19 to 20 are shown as percentages, and the even positions 8 to 18 are the six unit counts,
- * which are also summed into a total. The camera control and scroller stay disabled through
- * willAppear and are only switched on in appear.
+ * which are also summed into a total; with ShowArmyShare on, each count also carries its share of
+ * that total. The camera control and scroller stay disabled through willAppear and are only
+ * switched on in appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	public int CurretnCityNumber {
 		get { return m_CurretnCityNumber; }
 		set { m_CurretnCityNumber = value; }
+	}
+
+	/// <summary>
+	/// When true, each unit count is followed by its share of the total, such as "10 (56%)". Off by
+	/// default. Read in willAppear, so set it before switching to this page; it keeps its value
+	/// until it is set again.
+	/// </summary>
+	private bool m_ShowArmyShare = false;
+	public bool ShowArmyShare {
+		get { return m_ShowArmyShare; }
+		set { m_ShowArmyShare = value; }
 	}
 
 	/// <summary>
@@ -177,12 +189,12 @@
 
 		// Counts sit at the even positions 8 to 18; the odd positions 7 to 17 are not read by this
 		// page.
-		EventManager.Change_TextMesh(m_Text_Count01, m_CityArmyInformationList[8]);
-		EventManager.Change_TextMesh(m_Text_Count02, m_CityArmyInformationList[10]);
-		EventManager.Change_TextMesh(m_Text_Count03, m_CityArmyInformationList[12]);
-		EventManager.Change_TextMesh(m_Text_Count04, m_CityArmyInformationList[14]);
-		EventManager.Change_TextMesh(m_Text_Count05, m_CityArmyInformationList[16]);
-		EventManager.Change_TextMesh(m_Text_Count06, m_CityArmyInformationList[18]);
+		EventManager.Change_TextMesh(m_Text_Count01, Create_ArmyCountText(8));
+		EventManager.Change_TextMesh(m_Text_Count02, Create_ArmyCountText(10));
+		EventManager.Change_TextMesh(m_Text_Count03, Create_ArmyCountText(12));
+		EventManager.Change_TextMesh(m_Text_Count04, Create_ArmyCountText(14));
+		EventManager.Change_TextMesh(m_Text_Count05, Create_ArmyCountText(16));
+		EventManager.Change_TextMesh(m_Text_Count06, Create_ArmyCountText(18));
 
 		EventManager.Change_TextMesh(m_Text_TotalCount_Army, m_totalArmyAmount.ToString());
 
@@ -235,6 +247,20 @@
 			+ int.Parse(m_CityArmyInformationList[18]);
 	}
 
+	/// <summary>
+	/// Text for the unit count at the given list position: the stored count as it is, or with its
+	/// share of m_totalArmyAmount when ShowArmyShare is on. Example: 10 out of 18 gives "10 (56%)".
+	/// An army without units has no shares, so its counts stay plain.
+	/// </summary>
+	private string Create_ArmyCountText(int position) {
+		string count = m_CityArmyInformationList[position];
+		if (!m_ShowArmyShare || m_totalArmyAmount <= 0) return count;
+
+		// Half the total is added to round to the nearest percent; long keeps count * 100 in range.
+		long share = (long.Parse(count) * 100 + m_totalArmyAmount / 2) / m_totalArmyAmount;
+		return string.Format("{0} ({1}%)", count, share);
+	}
+
 	public override void disappear() {
 		StatusData.IsTryPostTrue("PageArmySummary");
 	}
